Using the settings card while data is still loading gives wrong results. If the user picks another panel or logs out while orders load, the drawer still jumps to Orders afterwards. If that load fails, the Orders button stays disabled. Reopening Invoices before the first load has finished can list the same invoices twice, and overlapping order loads can leave an older copy of an order beside the newer one. The drawer should follow the user's last action, the button should recover after a failure, and each invoice and order should appear once, with orders as most recently read from the server.

The card mixes two things that can overlap: clicks that decide what the drawer shows, and loads that fill SavedInvoices and SavedOrders. The present code treats each click and each load as if it ran alone. That holds on a fast connection with a patient user, but on a busy till somebody clicks a second button before the first answer arrives. All the faults I want to fix come from that one assumption, so I treat them as one piece of work.

The orders handler shows it most plainly. It disables its button, awaits ShowAndReturnOrder, then sets ActiveSettingsPanel to Orders and opens the drawer without asking whether that is still wanted. Only the Orders button is disabled during the wait. A user who clicks Orders and then the item search gets the item list, and a moment later the drawer switches to Orders on its own.

The same handler re-enables its button only on the straight path. When the await throws, the line that sets IsEnabled back to true is never reached, and the button stays dead for as long as the card lives. A finally block cures that. I deliberately do not catch the exception: it surfaces exactly as it does today, and whether to show the user a message is a separate decision.

To decide whether Orders is still wanted, I count choices. Every panel click raises the counter, the orders handler remembers the value it got, and after the await it opens the drawer only if the value is unchanged. With a counter at 4, clicking Orders makes it 5; clicking Settings during the load makes it 6; when the orders arrive, 5 is not 6 and the drawer stays on Settings. Under the present lines the same clicks end on Orders.

The alternative is to compare the drawer state before and after the await. It needs no field, but it misses a real sequence: with the drawer closed, the user clicks Orders, then opens and closes Settings. The state is back where it started, yet the last action was to close the drawer. The counter sees two further clicks and leaves it closed.

The counter only works if every button takes part, and here the file is awkward: six handlers repeat the same open-or-close condition. I move that into one toggle method which raises the counter, closes the drawer if the panel is showing, and otherwise opens it and reports that it did. Settings, ItemList, Debtor and ContactsList become single calls with the same outcome per click as now. Orders keeps its own path for opening, because it waits for data first.

Log-out belongs in the count too. An accepted log-out raises LogOutRequested, and an order load still in flight would afterwards open the drawer for somebody who has just left. Raising the counter just before the event drops that pending opening. A refused prompt returns earlier and never gets that far, so a user who changes their mind still sees Orders when the load completes.

Invoices behave differently on purpose: the drawer opens at once and the fetch runs unawaited. The handler disables and re-enables its button around that, but nothing is awaited in between, so the button never blocks a second click. Those two lines therefore give no protection and can go, and the method no longer needs to be async. I keep the immediate opening, since making the user wait would be a step back.

The consequence of the unawaited fetch is double entries. Say the collection is empty and the user opens Invoices, closes it and opens it again before any answer arrives. Both loads probably ask for the same range, and both get invoices 1049 and 1050. Each inserts oldest first at index 0, so today the list reads 1050, 1049, 1050, 1049 from the top. It should read 1050, 1049.

I fix that where invoices are inserted, not by blocking the button, because the loader is public and other code can probably start it too. After the last await I collect the invoice number and RowId of everything held, and skip any fetched invoice whose pair is already there. Taking that set earlier would miss whatever another load added during the wait. The pair is the key because invoice lines are already matched on exactly those two values. Nothing awaits between the set and the inserts, so another load resuming on the UI thread cannot slip in.

Orders need more care, because a load also removes and replaces. Suppose load 1 starts, then load 2, and load 2 answers first with an order updated at 10:05. Load 1 then arrives with the 10:00 version. The present condition finds the fetched time older than the saved one, falls to the else branch and inserts the 10:00 copy at the top, beside the 10:05 copy. Load 1 may also remove an order that was created after it read the server.

So each order load takes a number when it starts, and a load that finds a later-started one already applied returns without touching the list. In the example, load 1 sees that 2 is applied and stops; its caller still finds a list read more recently than its own request. I also await the lines together with the orders before changing anything, so a failing lines query no longer leaves the list with removals done and replacements missing. The one cost is for overlapping calls with different employee flags, where the overtaken one adds nothing; whether any caller does that still has to be checked.

With overtaken loads gone, the merge becomes simpler. An unknown order goes to the top, an order with the same real update time is left alone, and any other held order is replaced where it stands. If the saved entry says 10:00 and the newest load says 09:55, the server really holds 09:55, and the entry now takes that version in place rather than gaining a twin. DateTime.MinValue still counts as unknown, so such orders are refreshed on every load as they are now.

Tests should pin the overlaps with tasks completed in a chosen order: two invoice loads from an empty collection giving each invoice once, and two order loads answered in reverse leaving only the 10:05 copy. For the handlers, another panel click or a log-out during an order load must win, and a failed load must leave the Orders button enabled. One check in the XAML is worthwhile: if the toggle's checked state is not bound to the drawer, a dropped opening could leave the button looking pressed.

@@ -2,9 +2,11 @@
  * Code-behind for the point-of-sale side card that opens and closes the settings drawer, switches
  * its panel, handles log-out and loads saved invoices and open orders into the shared view model.
  * Each panel button either opens the drawer on its panel or closes it when that panel is already
- * showing. Invoices are fetched incrementally and prepended, so repeated calls only add invoices
- * newer than those already held. Orders are re-read in full on each call: stale entries are
- * removed, changed ones are replaced in place and new ones are added at the top.
+ * showing, and the last click wins over a panel that is still waiting for its data. Invoices are
+ * fetched incrementally and prepended, so repeated calls only add invoices newer than those
+ * already held, and overlapping calls add each invoice once. Orders are re-read in full on each
+ * call: stale entries are removed, changed ones are replaced in place and new ones are added at
+ * the top. An order load that was overtaken by a later one leaves the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     /// API client taken from MainLayout at construction and used by both loaders.
     /// </summary>
     private CrudAPI api;
+    /// <summary>
+    /// Goes up with every panel click and accepted log-out, so that a panel waiting for its data
+    /// can tell whether it is still what the user asked for last.
+    /// </summary>
+    private int panelChoices;
+    /// <summary>
+    /// Count of order loads started so far; each load keeps the value it got as its own number.
+    /// </summary>
+    private int orderLoadsStarted;
+    /// <summary>
+    /// Number of the latest-started order load whose answer has been applied to SavedOrders.
+    /// </summary>
+    private int lastAppliedOrderLoad;
     public SettingsCard()
     {
         InitializeComponent();
@@ -70,8 +85,11 @@
         }
 
 
-        // Reached only when every required prompt was accepted; listeners perform the actual
-        // log-out.
+        // Reached only when every required prompt was accepted. A panel still waiting for its data
+        // must not open the drawer after the employee has left.
+        panelChoices++;
+
+        // Listeners perform the actual log-out.
         LogOutRequested?.Invoke(sender, e);
     }
     public event EventHandler LogOutRequested;
@@ -81,21 +99,48 @@
     /// </summary>
     private MainControlViewModel vm => DataContext as MainControlViewModel;
 
-    private async void InvoicesButton_OnClick(object sender, RoutedEventArgs e)
-    {
-
-        if (!vm.IsSettingsDrawerOpen || vm.ActiveSettingsPanel != "Invoices")
-        {
-            ToggleBtnInvoices.IsEnabled = false;
-            // The fetch is not awaited, so the drawer opens at once and the button is re-enabled
-            // while invoices may still be loading into SavedInvoices.
+    /// <summary>
+    /// True while the drawer is open on the given panel.
+    /// </summary>
+    private bool IsPanelShowing(string panel) =>
+        vm.IsSettingsDrawerOpen && vm.ActiveSettingsPanel == panel;
+
+    /// <summary>
+    /// Opens the drawer on the given panel, or switches an open drawer to it.
+    /// </summary>
+    private void OpenPanel(string panel)
+    {
+        // The panel is set first, so the drawer never opens on the previous one.
+        vm.ActiveSettingsPanel = panel;
+        vm.IsSettingsDrawerOpen = true;
+    }
+
+    /// <summary>
+    /// Shared click behaviour of the panel buttons: closes the drawer when the panel is already
+    /// showing and opens it on that panel otherwise. Returns true when the panel was opened.
+    /// </summary>
+    private bool TogglePanel(string panel)
+    {
+        // Any click replaces an earlier choice that is still waiting for its data.
+        panelChoices++;
+
+        if (IsPanelShowing(panel))
+        {
+            vm.IsSettingsDrawerOpen = false;
+            return false;
+        }
+
+        OpenPanel(panel);
+        return true;
+    }
+
+    private void InvoicesButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        // The fetch is not awaited, so the drawer is open while invoices may still be loading into
+        // SavedInvoices. Reopening the panel meanwhile starts a second fetch; the loader skips
+        // whatever the other one has already added.
+        if (TogglePanel("Invoices"))
             _ = GetPostedInvoices(vm.ActiveEmployee, true, true);
-            vm.ActiveSettingsPanel = "Invoices";
-            vm.IsSettingsDrawerOpen = true;
-            ToggleBtnInvoices.IsEnabled = true;
-        }
-        else
-            vm.IsSettingsDrawerOpen = false;
     }
 
     public async Task GetPostedInvoices(
@@ -191,10 +236,20 @@
         //Waiting for Lines to be fetched
         var lines = await linesTask;
 
+        // Read only after the last await, because another load may have filled the collection while
+        // this one was waiting. Number and RowId identify an invoice, as they do for its lines.
+        var heldInvoices = salesObservableCollection
+            .Select(s => (s.Invoice.InvoiceNumber, s.Invoice.RowId))
+            .ToHashSet();
+
         // Invoices are sorted oldest first and each is inserted at index 0, so the newest ends up
         // at the top.
         foreach (var debtorInvoiceClient in newInvoices)
         {
+            // Add returns false for an invoice that is already held.
+            if (!heldInvoices.Add((debtorInvoiceClient.InvoiceNumber, debtorInvoiceClient.RowId)))
+                continue;
+
             salesObservableCollection.Insert(0, new SaleWithLines()
             {
                 Invoice = debtorInvoiceClient,
@@ -220,8 +275,21 @@
         var ordersTask = api.Query<DebtorOrderClient>();
         //Fetching Active Lines
         var linesTask = api.Query<XpressOrderLine>();
-        // Orders and lines are requested together; only the orders are awaited here.
+        // Taken before the first await, so the numbers follow the order in which loads start.
+        int loadNumber = ++orderLoadsStarted;
+
+        // Orders and lines are requested together, and both are awaited before the list is
+        // touched, so a failing query leaves it as it was.
         var orders = await ordersTask;
+        var lines = await linesTask;
+
+        // A load that started later has already been applied. This answer is older, and using it
+        // could bring back outdated orders or remove new ones.
+        if (loadNumber < lastAppliedOrderLoad)
+        {
+            return;
+        }
+        lastAppliedOrderLoad = loadNumber;
 
         //Removing the orders that are not openOrders anymore (invoiced or deleted) 
         int[] orderNumbers = orders.Select(o => o.OrderNumber).ToArray();
@@ -252,7 +320,6 @@
 
         // Get unique order numbers from the filtered orders
         orderNumbers = ordersByEmployee.Select(o => o.OrderNumber).ToArray();
-        var lines = await linesTask;
         var filteredLines = lines
             .Where(l => orderNumbers.Contains(l._OrderNumber))
             .ToList();
@@ -269,22 +336,27 @@
             // Takes the last saved entry with this order number, if any.
             var lastOrder = ordersObservableCollection.LastOrDefault(o=>o.Order.OrderNumber==fetchedOrder.OrderNumber);
 
-            //Not saved orders or orders updated more recently will be added
-            if (lastOrder == null ||
-                !(lastOrder.Order.UpdatedOn == fetchedOrder.UpdatedOn && lastOrder.Order.UpdatedOn != DateTime.MinValue))
-            {
-                // For example, saved 10:00 and fetched 10:05 replaces the entry at its index;
-                // fetched 09:55 is inserted at the top beside the saved entry.
-                if (lastOrder != null &&
-                    (fetchedOrder.UpdatedOn == DateTime.MinValue || fetchedOrder.UpdatedOn >= lastOrder.Order.UpdatedOn))
-                {
-                    var pos = ordersObservableCollection.IndexOf(lastOrder);
-                    ordersObservableCollection.RemoveAt(pos);
-                    ordersObservableCollection.Insert(pos, fetchedNewOrder);
-                }
-                else
-                    ordersObservableCollection.Insert(0, fetchedNewOrder);
-            }
+            //Not saved orders will be added at the top
+            if (lastOrder == null)
+            {
+                ordersObservableCollection.Insert(0, fetchedNewOrder);
+                continue;
+            }
+
+            // The same update time means an unchanged order. DateTime.MinValue tells nothing about
+            // the last update, so such an order is always refreshed.
+            if (lastOrder.Order.UpdatedOn == fetchedOrder.UpdatedOn &&
+                fetchedOrder.UpdatedOn != DateTime.MinValue)
+            {
+                continue;
+            }
+
+            // Overtaken loads never get here, so the fetched order is what the server holds now.
+            // For example, with 10:00 saved, both a fetched 10:05 and a fetched 09:55 replace the
+            // entry at its index.
+            var pos = ordersObservableCollection.IndexOf(lastOrder);
+            ordersObservableCollection.RemoveAt(pos);
+            ordersObservableCollection.Insert(pos, fetchedNewOrder);
         }
     }
 
@@ -293,61 +365,49 @@
     /// </summary>
     private void SettingsButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!vm.IsSettingsDrawerOpen || vm.ActiveSettingsPanel != "Settings")
-        {
-            vm.ActiveSettingsPanel = "Settings";
-            vm.IsSettingsDrawerOpen = true;
-        }
-        else
-            vm.IsSettingsDrawerOpen = false;
+        TogglePanel("Settings");
     }
 
     private async void OrdersButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!vm.IsSettingsDrawerOpen || vm.ActiveSettingsPanel != "Orders")
-        {
-            ToggleBtnOrders.IsEnabled = false;
+        // Closing needs no data, so it takes the same path as the other buttons.
+        if (IsPanelShowing("Orders"))
+        {
+            TogglePanel("Orders");
+            return;
+        }
+
+        int choice = ++panelChoices;
+        ToggleBtnOrders.IsEnabled = false;
+        try
+        {
             // Unlike invoices, orders are fully loaded before the drawer opens, and the button
             // stays disabled meanwhile.
             await ShowAndReturnOrder(vm.ActiveEmployee, true, true);
-            vm.ActiveSettingsPanel = "Orders";
-            vm.IsSettingsDrawerOpen = true;
+
+            // Another panel click or a log-out during the load is the newer choice and stands.
+            if (choice == panelChoices)
+                OpenPanel("Orders");
+        }
+        finally
+        {
+            // Also reached when the load fails, so the user can try again.
             ToggleBtnOrders.IsEnabled = true;
         }
-        else
-            vm.IsSettingsDrawerOpen = false;
     }
 
     private void SearchItemButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!vm.IsSettingsDrawerOpen || vm.ActiveSettingsPanel != "ItemList")
-        {
-            vm.ActiveSettingsPanel = "ItemList";
-            vm.IsSettingsDrawerOpen = true;
-        }
-        else
-            vm.IsSettingsDrawerOpen = false;
+        TogglePanel("ItemList");
     }
 
     private void DebtorButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!vm.IsSettingsDrawerOpen || vm.ActiveSettingsPanel != "Debtor")
-        {
-            vm.ActiveSettingsPanel = "Debtor";
-            vm.IsSettingsDrawerOpen = true;
-        }
-        else
-            vm.IsSettingsDrawerOpen = false;
+        TogglePanel("Debtor");
     }
 
     private void ContactsButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!vm.IsSettingsDrawerOpen || vm.ActiveSettingsPanel != "ContactsList")
-        {
-            vm.ActiveSettingsPanel = "ContactsList";
-            vm.IsSettingsDrawerOpen = true;
-        }
-        else
-            vm.IsSettingsDrawerOpen = false;
+        TogglePanel("ContactsList");
     }
 }
